The stock seed used by the enquiry tests spells out every item, warehouse and bin several times over. The item list is repeated across two tables. The bins appear once as raw bin rows and again in the stock view, with the item, warehouse and quantity copied by hand. Changing one bin means editing several places and keeping them in sync. The data should be declared once and the seeded rows should stay exactly as they are today.

The seeding method today registers the two warehouses and then runs one large SQL script. In that script the three items, 100 WIDGET, 101 BOLT and 102 NUT, are written out twice, once for StockItem and once for BSMStockListVw. The row text is identical because both tables end with a zero column. The bins are worse. Each bin is written into BinItem with its confirmed, unconfirmed and SOP-allocated quantities. It is then written again into BSMStockVw with the item code and name, the warehouse id and name, and a BinQtyInStock that someone added up by hand. Bin 1000 shows 5 confirmed and 2 unconfirmed in one place and 7 in the other. The warehouse names "Main" and "Annex" appear both in the SeedWarehouse calls and inside the view rows. Nothing ties these copies together, so moving stock, adding a bin or renaming a warehouse invites a seed where the view and the tables disagree. The enquiry tests would then fail for reasons unrelated to the code under test.

I want each fact declared once in C#: warehouses, items, warehouse items and bins as small anonymous-type arrays inside SeedStock. Everything else is derived from them. The warehouses are registered by looping over their array. A LINQ join from bins through warehouse items to items and warehouses gives each bin its item and warehouse. From that joined list I build the BinItem rows and the BSMStockVw rows. The view quantity is computed as Confirmed plus Unconfirmed, and the view's Allocated column reuses the bin's Allocated value. The row strings for each table are joined with ", " by a small private Rows helper. That helper needs System.Collections.Generic for its IEnumerable<string> parameter.

I considered leaving the SQL literal and only factoring out a string for the item rows, but that keeps the worst duplication, the bins, in place. A larger seeding API on the harness would touch shared code that other seeds probably rely on, which is more than this file needs. The remaining inserts for barcodes, units, suppliers, orders and allocations each list their data only once, so they stay literal.

The generated SQL must match today's rows value for value. Bin 1000 currently seeds BinItem as (1000, 100, 10, 'A1', 5, 2, 1, 0, 0, 0, 1) and BSMStockVw as (100, 'WIDGET', 'Widget', 0, 1000, 'A1', 1, 'Main', 10, 7, 1, 1). With the new lines, the bin entry Confirmed 5, Unconfirmed 2, Allocated 1, Priority 1 on warehouse item 10 joins to item 100 and warehouse 1 and produces exactly those two tuples. Bin 1003 gives (1003, 100, 10, 'A2', 10, 0, 2, 0, 0, 0, 2) and a view quantity of 10, as before. A LINQ join keeps the order of the outer sequence, so the rows come out in bin order 1000 to 1003, the same order as now.

Edge cases are small. The values are integers and plain identifiers with no quotes, so interpolating them into the SQL is safe and independent of culture. The verbatim interpolated string already starts with $@ and contains no other braces, so adding holes does not disturb the script. Item 102 has no warehouse item or bin, and the inner join simply leaves it out of the bin rows, just as the literal script does.

The existing enquiry tests act as the check. They read stock by code, barcode and supplier code, and their expected quantities, 7 in A1 and 10 in A2, should still hold. Nothing public changes: SeedStock keeps its signature and its useGS1 default, and Barcode is untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Galdetia.Data.Models;
 using Galdetia.Mobile.Tests.Harness;
@@ -19,17 +20,45 @@
         {
             server.SeedUser(defaultWarehouseId: 1);
             server.SeedSettings(settings => settings.UseGS1 = useGS1);
-            server.SeedWarehouse(1, "Main");
-            server.SeedWarehouse(2, "Annex");
+            var warehouses = new[] { new { Id = 1, Name = "Main" }, new { Id = 2, Name = "Annex" } };
+            var items = new[]
+            {
+                new { Id = 100, Code = "WIDGET", Name = "Widget" },
+                new { Id = 101, Code = "BOLT", Name = "Bolt" },
+                new { Id = 102, Code = "NUT", Name = "Hex nut" },
+            };
+            var warehouseItems = new[]
+            {
+                new { Id = 10, WarehouseId = 1, ItemId = 100 },
+                new { Id = 11, WarehouseId = 2, ItemId = 100 },
+                new { Id = 12, WarehouseId = 1, ItemId = 101 },
+            };
+            var bins = new[]
+            {
+                new { Id = 1000, WarehouseItemId = 10, Name = "A1", Confirmed = 5, Unconfirmed = 2, Allocated = 1, Priority = 1 },
+                new { Id = 1001, WarehouseItemId = 11, Name = "B1", Confirmed = 3, Unconfirmed = 0, Allocated = 0, Priority = 1 },
+                new { Id = 1002, WarehouseItemId = 12, Name = "A1", Confirmed = 40, Unconfirmed = 0, Allocated = 4, Priority = 1 },
+                new { Id = 1003, WarehouseItemId = 10, Name = "A2", Confirmed = 10, Unconfirmed = 0, Allocated = 2, Priority = 2 },
+            };
+            foreach (var warehouse in warehouses)
+            {
+                server.SeedWarehouse(warehouse.Id, warehouse.Name);
+            }
+            var stock = (from bin in bins
+                         join warehouseItem in warehouseItems on bin.WarehouseItemId equals warehouseItem.Id
+                         join item in items on warehouseItem.ItemId equals item.Id
+                         join warehouse in warehouses on warehouseItem.WarehouseId equals warehouse.Id
+                         select new { Bin = bin, Item = item, Warehouse = warehouse }).ToList();
+            var itemRows = Rows(items.Select(i => $"({i.Id}, '{i.Code}', '{i.Name}', 0)"));
+            var warehouseItemRows = Rows(warehouseItems.Select(w => $"({w.Id}, {w.WarehouseId}, {w.ItemId})"));
+            var binRows = Rows(stock.Select(s => $"({s.Bin.Id}, {s.Item.Id}, {s.Bin.WarehouseItemId}, '{s.Bin.Name}', {s.Bin.Confirmed}, {s.Bin.Unconfirmed}, {s.Bin.Allocated}, 0, 0, 0, {s.Bin.Priority})"));
+            var stockViewRows = Rows(stock.Select(s => $"({s.Item.Id}, '{s.Item.Code}', '{s.Item.Name}', 0, {s.Bin.Id}, '{s.Bin.Name}', {s.Warehouse.Id}, '{s.Warehouse.Name}', {s.Bin.WarehouseItemId}, {s.Bin.Confirmed + s.Bin.Unconfirmed}, {s.Bin.Allocated}, {s.Bin.Priority})"));
             server.Execute($@"
-INSERT INTO StockItem (ItemID, Code, Name, StockItemStatusID) VALUES (100, 'WIDGET', 'Widget', 0), (101, 'BOLT', 'Bolt', 0), (102, 'NUT', 'Hex nut', 0);
-INSERT INTO BSMStockListVw (ItemID, Code, Name, SageBatchTracked) VALUES (100, 'WIDGET', 'Widget', 0), (101, 'BOLT', 'Bolt', 0), (102, 'NUT', 'Hex nut', 0);
-INSERT INTO WarehouseItem (WarehouseItemID, WarehouseID, ItemID) VALUES (10, 1, 100), (11, 2, 100), (12, 1, 101);
-INSERT INTO BinItem (BinItemID, ItemID, WarehouseItemID, BinName, ConfirmedQtyInStock, UnconfirmedQtyInStock, QuantityAllocatedSOP, QuantityAllocatedStock, QuantityAllocatedBOM, QuantityReserved, AllocationPriority) VALUES
- (1000, 100, 10, 'A1', 5, 2, 1, 0, 0, 0, 1), (1001, 100, 11, 'B1', 3, 0, 0, 0, 0, 0, 1), (1002, 101, 12, 'A1', 40, 0, 4, 0, 0, 0, 1), (1003, 100, 10, 'A2', 10, 0, 2, 0, 0, 0, 2);
-INSERT INTO BSMStockVw (ItemID, Code, StockName, SageBatchTracked, BinItemID, BinName, WarehouseID, WarehouseName, WarehouseItemID, BinQtyInStock, Allocated, AllocationPriority) VALUES
- (100, 'WIDGET', 'Widget', 0, 1000, 'A1', 1, 'Main', 10, 7, 1, 1), (100, 'WIDGET', 'Widget', 0, 1001, 'B1', 2, 'Annex', 11, 3, 0, 1),
- (101, 'BOLT', 'Bolt', 0, 1002, 'A1', 1, 'Main', 12, 40, 4, 1), (100, 'WIDGET', 'Widget', 0, 1003, 'A2', 1, 'Main', 10, 10, 2, 2);
+INSERT INTO StockItem (ItemID, Code, Name, StockItemStatusID) VALUES {itemRows};
+INSERT INTO BSMStockListVw (ItemID, Code, Name, SageBatchTracked) VALUES {itemRows};
+INSERT INTO WarehouseItem (WarehouseItemID, WarehouseID, ItemID) VALUES {warehouseItemRows};
+INSERT INTO BinItem (BinItemID, ItemID, WarehouseItemID, BinName, ConfirmedQtyInStock, UnconfirmedQtyInStock, QuantityAllocatedSOP, QuantityAllocatedStock, QuantityAllocatedBOM, QuantityReserved, AllocationPriority) VALUES {binRows};
+INSERT INTO BSMStockVw (ItemID, Code, StockName, SageBatchTracked, BinItemID, BinName, WarehouseID, WarehouseName, WarehouseItemID, BinQtyInStock, Allocated, AllocationPriority) VALUES {stockViewRows};
 INSERT INTO BSMBarcode (ID, ItemID, GTIN, Multiplier, Deleted, IsGS1Gtin) VALUES (1, 100, '5012345678900', 6, 0, 0);
 INSERT INTO Unit (UnitID, Name) VALUES (1, 'Each'), (2, 'Box');
 INSERT INTO StockItemUnit (ItemID, UnitID) VALUES (100, 1), (100, 2), (101, 1), (102, 1);
@@ -41,6 +70,11 @@
  (1, 700, 7001, 'SO0700', 1, 'CUST01', 0, 0, 1000, 100, 1, 10, 1, 1, 1, 0, 1, 0, 0, 0, 0), (2, 701, 7011, 'SO0701', 2, 'CUST02', 0, 0, 1003, 100, 1, 10, 1, 2, 2, 0, 2, 0, 0, 0, 0);");
         }
 
+        private static string Rows(IEnumerable<string> rows)
+        {
+            return string.Join(", ", rows);
+        }
+
         /// <summary>
         /// The barcode row saved for the code, or null.
         /// </summary>
